The font selector holds the chosen font, its text and the label beside the button, and these can disagree. Assigning _Font from code leaves _Font_String and the label as they were. After a dialog choice, listeners of _Evento_Seleccion_Realizada still read the previous text. With _Preview off, assigned text changes the label font anyway, and the dialog reopens on the label's font instead of the chosen one. Whichever way a font is set, all three should agree before the single event fires, rejected text should change nothing, and _Preview should be honoured everywhere, including when it is switched later.

The control keeps one choice in three forms: _oFont behind _Font, _cFontName behind _Font_String, and the text and font of lblFuente. Three paths write them, namely the _Font setter, the _Font_String setter and the button handler, and each one updates a different subset in a different order. That is the root of the trouble. No single line is badly wrong; there is simply no place that owns the whole state.

The _Font setter is the clearest case. It stores the font and raises the event, and its own comment says the label is not updated. On a fresh control _cFontName is null, so after assigning new Font("Courier New", 10f) the caller gets Courier New from _Font, null from _Font_String, and a label that still shows whatever it showed before. Under the new setter the same assignment gives "Courier New, 10, Regular" as text and a label reading "Courier New". Anyone who saves _Font_String after setting _Font then saves the right thing.

The dialog path has an ordering fault. The handler assigns _Font first, which raises the event, and only then assigns _Font_String. Suppose the user picks Verdana 12 on a fresh control. A listener that reads both properties inside the event sees Verdana in _Font and null in _Font_String; on the next pick it sees the text of the previous pick. A listener that stores the text is therefore always one choice behind. With the new order it reads "Verdana, 12, Regular" straight away.

The dialog is also seeded from lblFuente.Font, which is only the chosen font when something has copied it there. With _lpreview false the handler leaves the label font alone, so after picking Verdana 12 the label says "Verdana" while its font is still the starting Arial 9.5, and a second click opens the dialog on Arial 9.5. The same happens after setting _Font in code, whatever the preview setting. Seeding from _oFont fixes both, because that field is the choice itself and the label is only a view of it.

Then there is _lFromDialog. It exists so that the _Font_String setter can tell whether the handler is calling it. It is set before the event fires and cleared on the last line of the block, with no finally. If a listener throws an ArgumentException, the handler's catch takes it and the flag stays true. From then on, until a later dialog choice completes, every assignment to _Font_String outside the dialog stores the text and silently leaves the font and the label untouched. A finally would mend that one symptom, but the flag is only needed because the _Font_String setter calls the _Font setter.

So I prefer a private method that takes a font and its text together, stores both, refreshes the label and raises the event last. Each of the three paths works out its pair and hands it over. No setter goes through another, the flag has no reason to exist, and each path raises the event exactly once, as it does now. The alternative of making _Font write _Font_String, or the reverse, would need the flag or something like it to avoid a second event and a needless parse.

The _Font_String setter needs care with blank text. Today it keeps the blank value as given, falls back to Arial 9.5 and shows the caption "Selector de fuente: ". If I routed that fallback through the new _Font setter, the blank would turn into "Arial, 9.5, Regular" and the caption would be lost. Passing the original value beside the fallback font keeps both, and the common method decides between caption and font name by looking at the text. Text that is not blank is also stored exactly as the caller wrote it, without being normalised.

That setter also stores the text before parsing it. If _StringToFont throws, for instance because the size is not a number, the property returns the rejected text while the font is still the old one. Building the font first means an exception leaves the font, text and label as they were and raises no event. The exception itself still reaches the caller, so code that catches it keeps working. What changes is that reading the property afterwards gives the last good value.

For the preview, the property's description says it previews the chosen font in the control, yet the text setter puts _oFont on the label regardless of _lpreview. With preview off, the label needs some other font to go back to. I take the label's own font in the constructor, right after InitializeComponent and before any choice can touch it. Using the font of the control would probably come to the same, but remembering the label's own is exact whatever the designer gives it.

The _Preview setter has to act as well, not just store the flag. Forms usually assign these properties one after another, and _Preview may well come after the font, so a setter that only stores false would leave the label in the chosen font. It applies the preview font and nothing more. I leave the label text out of it, so that switching the preview on a control where nothing has been chosen cannot replace the text the designer put there.

Assigning null to _Font works today: the field becomes null and the event fires. Composing text from a null font would throw, so the setter pairs a null font with null text. The common method then shows the caption, the preview falls back to the label's starting font, and the button seeds the dialog from the label when there is no chosen font. That keeps the null case as harmless as it is now.

A fresh control keeps returning null from _Font_String while _Font returns the default. I read that as nothing chosen yet, and filling it in at construction would change what forms see before any selection, so the constructor only remembers the label font and does not refresh anything.

There are visible differences beyond those the faults call for. The label is now up to date when the event arrives, where before it was refreshed afterwards. A listener that assigns _Font_String from inside the event during a dialog choice used to have its text stored and then overwritten; now its assignment takes full effect and raises the event again. A listener doing that unconditionally would loop, just as one assigning _Font already does. It is an unlikely thing to write, but callers should probably be checked for it.

Tests should subscribe a listener that records _Font and _Font_String on each event, then assign each property and expect one event with a matching pair. They should cover blank text keeping its value and the caption, an unparsable size leaving the previous state intact, null in _Font, and _Preview set to false both before and after a font is assigned, checking that the label font returns to its starting one while its text still names the choice. The modal dialog is awkward to automate, so reopening it with preview off is best checked by hand.

@@ -2,8 +2,9 @@
  * User control for picking a font through a shared FontDialog, showing the font name in a label
  * beside a button and optionally previewing the font there. The choice is held both as a Font in
  * _Font and as text in _Font_String, in the form "Name, Size, Style" written by _FontToString and
- * read back by _StringToFont. Every assignment to _Font raises _Evento_Seleccion_Realizada. The
- * _lFromDialog flag stops the dialog path from re-parsing the string it has just produced.
+ * read back by _StringToFont. _Font, _Font_String and the dialog all hand their choice over to
+ * _Establecer_Fuente, which stores font and text together, refreshes the label and then raises
+ * _Evento_Seleccion_Realizada once, so whoever handles the event finds the three in agreement.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,10 @@
         private bool _bAplicarEstilos = false;
         private string _cFontName = null;
         /// <summary>
-        /// True only while the button handler writes _Font and _Font_String, so the _Font_String
-        /// setter stores the text without parsing it again or raising the event a second time.
-        /// </summary>
-        private bool _lFromDialog = false;
+        /// Font the label had when the control was built. The label goes back to it whenever the
+        /// chosen font must not be previewed.
+        /// </summary>
+        private System.Drawing.Font _oFontEtiqueta = null;
         /// <summary>
         /// Starts as Arial 9.5, matching the designer font and the DefaultValue of _Font.
         /// </summary>
@@ -87,12 +88,15 @@
         public System.Drawing.Font _Font
         {
             get { return _oFont; }
-            // Every assignment raises the selection event, even for the same font; the label is
-            // not updated here.
-            set
-            {
-                _oFont = value;
-                Lanzar_Evento_Seleccion_Realizada();
+            // Every assignment raises the selection event, even for the same font. The text and
+            // the label follow the font; a null font leaves a null text and the default caption.
+            set
+            {
+                string cFontString = null;
+                if (value != null)
+                    cFontString = _FontToString(value);
+
+                _Establecer_Fuente(value, cFontString);
             }
         }
 
@@ -105,24 +109,16 @@
             get { return _cFontName; }
             set
             {
-                _cFontName = value;
-                // Outside the dialog path, the text is parsed and the label shows the font name,
-                // or the default caption with Arial 9.5 when the text is blank. The label font
-                // follows _oFont even when _Preview is false.
-                if (!_lFromDialog)
-                {
-                    if (!String.IsNullOrWhiteSpace(value))
-                    {
-                        this._Font = _StringToFont(value);
-                        this.lblFuente.Text = _oFont.Name;
-                    }
-                    else
-                    {
-                        _Font = new Font("Arial", 9.5f);
-                        this.lblFuente.Text = "Selector de fuente: ";
-                    }
-                    this.lblFuente.Font = this._oFont;
-                }
+                // The font is built before anything is stored, so a text that cannot be parsed
+                // throws and leaves the previous choice untouched. Blank text selects Arial 9.5.
+                Font oFont;
+                if (!String.IsNullOrWhiteSpace(value))
+                    oFont = _StringToFont(value);
+                else
+                    oFont = new Font("Arial", 9.5f);
+
+                // The text is kept exactly as it was given, blank included.
+                _Establecer_Fuente(oFont, value);
             }
         }
 
@@ -135,7 +131,13 @@
         public bool _Preview
         {
             get { return this._lpreview; }
-            set { this._lpreview = value; }
+            // The label changes at once, so the result does not depend on whether the preview or
+            // the font is assigned first.
+            set
+            {
+                this._lpreview = value;
+                _Aplicar_Preview();
+            }
         }
 
         public override System.Drawing.Font Font
@@ -147,6 +149,39 @@
         public delegate void Delegar_Seleccion_Realizada(object sender);
         public event Delegar_Seleccion_Realizada _Evento_Seleccion_Realizada;
         
+        /// <summary>
+        /// Only place where the choice is written. Font, text and label are all updated before the
+        /// event is raised, and the event is raised once per call.
+        /// </summary>
+        /// <param name="toFont">Chosen font; it may be null.</param>
+        /// <param name="tcFontString">Text for that font, or blank to show the caption.</param>
+        private void _Establecer_Fuente(Font toFont, string tcFontString)
+        {
+            _oFont = toFont;
+            _cFontName = tcFontString;
+
+            // A null font always comes with a null text, so the name is only read from a real font.
+            if (!String.IsNullOrWhiteSpace(tcFontString))
+                this.lblFuente.Text = toFont.Name;
+            else
+                this.lblFuente.Text = "Selector de fuente: ";
+
+            _Aplicar_Preview();
+            Lanzar_Evento_Seleccion_Realizada();
+        }
+
+        /// <summary>
+        /// Shows the label in the chosen font when the preview is on, and in its starting font when
+        /// the preview is off or there is no font. The label text is not touched.
+        /// </summary>
+        private void _Aplicar_Preview()
+        {
+            if (_lpreview && _oFont != null)
+                this.lblFuente.Font = this._oFont;
+            else
+                this.lblFuente.Font = this._oFontEtiqueta;
+        }
+
         private void Lanzar_Evento_Seleccion_Realizada()
         {
             if (_Evento_Seleccion_Realizada != null)
@@ -161,6 +196,8 @@
             Font oFont = this.Font;
             InitializeComponent();
             ewbtnFuente.Font = oFont;
+            // Remembered before any choice can reach the label.
+            _oFontEtiqueta = this.lblFuente.Font;
         }
 
         public string _FontToString(Font toFont)
@@ -261,22 +298,14 @@
         {
             try
             {
-                _oFontDialog.Font = this.lblFuente.Font;
+                // The dialog opens on the chosen font, which the label does not show when the
+                // preview is off. The label font is used only when there is no choice at all.
+                _oFontDialog.Font = this._oFont ?? this.lblFuente.Font;
 
                 if (_oFontDialog.ShowDialog() == DialogResult.OK)
                 {
-                    _lFromDialog = true;
-                    // Assigning _Font raises the selection event once; the following _Font_String
-                    // assignment only stores the text, because _lFromDialog is set.
-                    this._Font = this._oFontDialog.Font;
-                    this._Font_String = _FontToString(this._oFont);
-                    // The label font changes only when preview is on, but the label text always
-                    // shows the chosen name.
-                    if (_lpreview)
-                        this.lblFuente.Font = this._oFont;
-
-                    this.lblFuente.Text = this._oFont.Name;
-                    _lFromDialog = false;
+                    Font oFont = this._oFontDialog.Font;
+                    _Establecer_Fuente(oFont, _FontToString(oFont));
                 }
             }
             catch (ArgumentException ex)
